The credits sequence always loops through exactly three reset points and always takes its closing shot from the fourth, even though the reset positions are lists that can be filled in the inspector. Let designers choose how many reset points the waves loop through, with the closing point following directly after them, so that longer credits can use more varied stretches. Existing scenes must play exactly as they do now.

Both reset arrays, trolleyResetPosition and camResetPosition, are serialized, so they look freely extendable. TrolleyGotToEndPosition ignores that: it advances resetIndex with a hard-coded modulo of 3 and reads entry 3 of both arrays when the last wave is reached. A fifth pair of transforms is therefore never used here, and inserting an extra looping point before the closing one makes that looping point the final shot. The number three is really a scene decision, so it belongs beside the arrays as a serialized field that defaults to 3.

The tempting alternative is to derive the count from the array length, treating the last entry as the closing point. I decide against it because it changes scenes silently: if an array already has a spare fifth entry, the final jump moves from entry 3 to entry 4 without anyone asking. The two arrays could also differ in length, and then I would need a rule for which one wins. An explicit count keeps the present layout, looping points first and the closing point right after them, and applies equally to the camera and the trolley. Scenes saved without the field should pick up the initializer, so they keep the value 3.

With the default, resetIndex at 2 gives (2 + 1) % 3 = 0, and the last wave uses entry 3, exactly as today. With five entries in each array and a count of 4, the same index moves on to 3, the following reset wraps to 0, and the last wave uses entry 4. Under the present lines that same five-entry setup still goes from 2 to 0 and ends at entry 3, leaving entry 4 untouched.

A count of zero would make the modulo throw, and a negative one would give a bad index for the closing point. I read the field once into a local that is never below 1 and use it for both the wrap and the closing index, so the two cannot disagree. With a single looping point every ordinary reset lands on entry 0, which means the remark that the first reset uses point 1 needs a qualification. A count too large for the arrays still fails on the index, just as arrays that are too short do now. I would rather state the required length next to the field than quietly substitute another position for a missing one.

Terminus_Trigger calls TrolleyGotToEndPosition without arguments, and a test fills trolleyResetPosition by name, so neither the signature nor the array names may change. The field of view, the switch to DeAccell and the five-second counter stay in the closing branch as they are. Tests should pin the default order 1, 2, 0 with the closing jump at entry 3, then a count of 4 giving 1, 2, 3, 0 with the closing jump at entry 4, and a count of 0 behaving like 1.

@@ -2,7 +2,7 @@
  * Runs the credits sequence: once the level is in game, it switches the director to Credits, then
  * trigger components advance it by calling its public methods as the trolley passes. Each Reset
  * trigger hides the current wave, shows the next and teleports the trolley and camera to one of
- * three looping reset points. Reaching the last wave jumps to a fourth point and starts braking.
+ * the looping reset points. Reaching the last wave jumps to the point after them and starts braking.
  * Braking ramps speed down over a fixed window of spline time, then a countdown runs before the
  * stats scene loads.
  */
@@ -32,8 +32,14 @@
     [SerializeField] private Transform[] trolleyResetPosition;
     [SerializeField] private Transform[] camResetPosition;
     /// <summary>
-    /// Cycles through 0, 1 and 2 for the first three reset points; index 3 is used for the final
-    /// jump, so both reset arrays need at least four entries.
+    /// How many entries at the front of both reset arrays the waves loop through; values below 1
+    /// count as 1. The entry right after them is used for the final jump, so both arrays need at
+    /// least one entry more than this. Example: with 3, entries 0, 1 and 2 loop and entry 3 is
+    /// the final point.
+    /// </summary>
+    [SerializeField] private int loopingResetPoints = 3;
+    /// <summary>
+    /// Looping reset point used last; it cycles from 0 to loopingResetPoints - 1.
     /// </summary>
     private int resetIndex;
     [Space(5)]
@@ -153,10 +159,14 @@
         waves[previusWave].SetActive(false);
         waves[currentWave].SetActive(true);
 
+        // At least one point has to loop, otherwise the wrap below would divide by zero.
+        int loopCount = loopingResetPoints < 1 ? 1 : loopingResetPoints;
+
         if (currentWave > waves.Length-2)
         {
-            CameraFollow.instance.JumpStraightToPositionWithNoMovement(camResetPosition[3]);
-            MakeTrolleyJump(trolleyResetPosition[3].position);
+            // The final point sits right after the looping ones in both arrays.
+            CameraFollow.instance.JumpStraightToPositionWithNoMovement(camResetPosition[loopCount]);
+            MakeTrolleyJump(trolleyResetPosition[loopCount].position);
             CameraFollow.instance.ChangeFOV(19);
             state = CreditsState.DeAccell;
             // Gives the WaitForFade step about five seconds once braking finishes.
@@ -164,8 +174,9 @@
             return;
         }
 
-        // Wraps 0→1→2→0; since the index starts at 0, the first reset uses point 1.
-        resetIndex = (resetIndex + 1) % 3;
+        // Wraps back to 0 after the last looping point, e.g. 0→1→2→0 with three of them. Since the
+        // index starts at 0, the first reset uses point 1, or point 0 when only one point loops.
+        resetIndex = (resetIndex + 1) % loopCount;
 
         CameraFollow.instance.JumpStraightToPositionWithNoMovement(camResetPosition[resetIndex]);
         MakeTrolleyJump(trolleyResetPosition[resetIndex].position);
